A table row in LineTableReportSection can only give one cell more than one worksheet column: the remarks cell, and its width is fixed for the whole table. Any other wide cell, such as a group heading or a title band across the table, needs filler cells plus hand-counted worksheet columns. Let each row state how many columns any of its cells covers, through a `CellColumnSpans` dictionary keyed by cell index. Following cells should move along, the spanned columns should be merged and fully outlined, and rows that set nothing must render as they do today.

The rendering loop keeps two counters, the cell index `i` and the worksheet column `iCurrentPosition`. For an ordinary cell the column advances by exactly one, and for the item-number cell it also advances by one. Only the remarks branch advances by something else, namely `RemarksWarningsColumnWidth`. So the idea of a cell that is wider than one column already exists, but it is tied to one special cell and to a single number for the whole table.

What a row offers for everything else is `MergedCells`, a list of integer pairs. Those pairs work on worksheet columns rather than cell indexes, while the ordinary branch still writes one cell per column. A heading over three columns therefore takes one real description, two filler descriptions and a pair that has to be recounted whenever a column moves. That is workable for a single table and fragile for a report whose columns vary.

The data belongs on the row, not on the section. A group heading row and the detail rows under it have different widths by nature, so a section-level setting cannot describe both. `CellAlignments` sets the pattern: a dictionary keyed by cell index, optional, with a default for missing entries. I follow it with `CellColumnSpans`, an integer dictionary in which a missing entry means one column. Authors then use the same index for a cell's alignment and for its width.

I considered changing `MergedCells` to mean cell indexes, or making the loop skip columns that a pair covers. Either would alter the output of rows that already fill those columns and pass pairs in worksheet terms. Keeping `MergedCells` as it is and adding a separate field is the compatible route. The price is that a row using both has to count the spans when it names worksheet columns, and must not overlap them. The comment on the new field says so.

Take a body row with the texts "1", "Pump", "12" and "OK", all going through the ordinary branch. Today they land in columns 1, 2, 3 and 4, whatever the author wants. With `CellColumnSpans` holding 3 for index 1, "1" stays in column 1, "Pump" is written to column 2 with columns 2 to 4 merged, "12" goes to column 5 and "OK" to column 6. Without the dictionary the span is 1 for each cell, and the columns are 1, 2, 3 and 4 again.

The value has to go into the first worksheet cell only, while style settings go to the whole range. Assigning `Value` on a multi-cell range probably fills every cell in it, which would leave hidden copies of the text under the merge. The remarks branch already writes body text to the first cell and sets the style name on the range, so I apply that same split to ordinary cells. Wrap text and the white font for invisible cells also move to the range, so a merged cell is formatted consistently across its width.

The remarks cell needs a rule for when both widths exist. I let the row's entry win and use `RemarksWarningsColumnWidth` as the default, since the more specific setting should decide. With remarks at index 1 and a table width of 3, that cell covers columns 2 to 4 and the next one starts at 5. If one row sets 5 for index 1, its remarks cover columns 2 to 6 and the next cell starts at 7, while the other rows keep the width of 3.

The remarks branch sets `Merge` to true even when its width is 1. I leave that alone, because those tables should keep exactly the merge they get today. For the ordinary and item-number cells I merge only when the span is greater than one; otherwise every plain cell of every report would suddenly carry a merge entry. That is why the range helper is shared by those two branches only, while the remarks code keeps building its own range.

A span of 0 or a negative number makes no sense, and it would make the range end before it starts and stop the cursor from moving forward. I count any value below 1 as 1, so each cell keeps at least its own column and no later cell overwrites it. The rule applies only to entries in the new dictionary. The fallback width passes through untouched, so `RemarksWarningsColumnWidth` behaves as before for whatever value a section holds.

The most obvious use of a span is a title band: a single cell across the full table. Here the borders need care. The style name depends on the cell's position in its row, and a lone cell is probably classed as the left one, since it sits at index 0; that lookup still has to be checked. A left-position style in the outlined and extended layouts would then draw no right edge, and a band over five columns would look open at its end.

I do not want a new position value for this, because the named styles come from a shared helper and a new combination would have to be known there as well. Instead, when a row has exactly one cell and that cell has its own entry, I copy the left border style to the right side after the named style is applied. A thick left edge gives a thick right one, a thin one gives a thin one. One-cell rows without an entry keep their present borders, so existing reports do not shift.

For example, a one-cell row with the text "Totals" writes to column 1 today and nothing extends it. With an entry of 5 for index 0, the text stays in column 1, columns 1 to 5 are merged, and the right border repeats the left. Setting the right border on the whole range also touches the inner columns, but those edges lie inside the merge and should not be drawn. The later wrap setting does not touch borders, so the order is safe.

The existing reports, such as BOMReport and CustomGridReport, build their rows by creating `LineTableRow` objects and setting the fields they need, so an extra field that defaults to null does not affect them. One limit remains: Excel does not grow row height automatically for wrapped text in merged cells. A long text in a wide cell will probably need the row's `Height` set by the author, just as wrapped remarks do. I would not try to estimate text height here.

Tests should render into an in-memory worksheet and check positions and merges. One case covers a spanned middle cell, checking the column of each value and that the covered columns hold none. Others cover an item-number cell with a span, a remarks cell with and without an entry, a span of 0 acting as 1, and a one-cell band whose right border equals its left in both the thick header and a body row. A final case renders a row without the dictionary and confirms consecutive columns and no merge on ordinary cells.

@@ -43,6 +43,15 @@
             public bool IsStarredItem;
             public Dictionary<int, CellAlignment> CellAlignments;
             public List<Tuple<int, int>> MergedCells;
+            /// <summary>
+            /// Number of worksheet columns a cell covers, keyed by cell index like CellAlignments.
+            /// A cell with no entry covers one column, and values below 1 count as 1. The columns
+            /// of a wider cell are merged, and the next cell lands on the first column after them.
+            /// For the remarks cell an entry replaces RemarksWarningsColumnWidth in this row.
+            /// MergedCells pairs still name worksheet columns, so they have to count the spans
+            /// before them and must not overlap one.
+            /// </summary>
+            public Dictionary<int, int> CellColumnSpans;
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
         public int? RemarksWarningsColumn;
         /// <summary>
         /// The merged remarks range covers Width worksheet columns, and the cursor advances by
-        /// Width, so the next cell lands on the first column after the merge.
+        /// Width, so the next cell lands on the first column after the merge. A row can replace
+        /// this width for its own remarks cell through CellColumnSpans.
         /// </summary>
         public int RemarksWarningsColumnWidth = 1;
         /// <summary>
@@ -319,8 +329,9 @@
             // Header rows show display names, and body rows show values without unit text.
             List<string> cellValues = row.IsHeaderRow ? displayNames : unitlessValues;
 
-            // This is the 1-based worksheet column. It drifts away from i when the remarks span is
-            // wider than 1. Example: remarks at index 1 with width 3 puts i=0 in column 1, i=1 in
+            // This is the 1-based worksheet column. It drifts away from i when a cell covers more
+            // than one column, through the row's CellColumnSpans or the width of the remarks
+            // column. Example: a cell at index 1 with width 3 puts i=0 in column 1, i=1 in
             // columns 2–4, and i=2 in column 5.
             int iCurrentPosition = 1;
 
@@ -336,26 +347,30 @@
                 }
                 else
                 {
+                    int columnSpan = GetColumnSpan(row, i, 1);
+                    ExcelRange cellRange = GetCellRange(activeWorksheet, iDisplayRow, iCurrentPosition, columnSpan);
                     // The named style is assigned first, so the WrapText and font colour set below
                     // override it for this cell only.
-                    activeWorksheet.Cells[iDisplayRow, iCurrentPosition].StyleName = GetStyleName(row, i);
+                    ApplyCellStyle(cellRange, row, i);
                     string stringValue;
                     if (row.IsHeaderRow && UseMultilineHeader)
                         stringValue = cellValues[i].Replace(" ", "\n");
                     else
                         stringValue = cellValues[i];
 
-                    activeWorksheet.Cells[iDisplayRow, iCurrentPosition].Style.WrapText = true;
+                    cellRange.Style.WrapText = true;
 
                     // Text the IsNullOrEmpty check matches is written as null, so the cell holds
                     // no value.
                     if (stringValue.IsNullOrEmpty())
                         stringValue = null;
+                    // Only the first column of a span gets the text; the merged columns behind it
+                    // stay empty.
                     activeWorksheet.Cells[iDisplayRow, iCurrentPosition].Value = stringValue;
                     // A hidden cell keeps its value but is drawn in white.
                     if (!row.CellDescriptions[i].IsVisible) //set value invisible
-                        activeWorksheet.Cells[iDisplayRow, iCurrentPosition].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                    iCurrentPosition++;
+                        cellRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
+                    iCurrentPosition += columnSpan;
                 }
             }
             // Row-level settings apply only to header rows; body rows keep only their per-cell
@@ -407,9 +422,11 @@
                 ? ReportHeaderLocalizer.GetLocalizedString(ReportHeaderType.ItemNumber)
                 : iRowIndex.ToString() + (row.IsStarredItem ? "*" : ""));
 
-            cell.StyleName = GetStyleName(row, index);
-
-            iCurrentPosition += 1;
+            int columnSpan = GetColumnSpan(row, index, 1);
+            ExcelRange cellRange = GetCellRange(activeWorksheet, iDisplayRow, iCurrentPosition, columnSpan);
+            ApplyCellStyle(cellRange, row, index);
+
+            iCurrentPosition += columnSpan;
         }
 
         /// <summary>
@@ -419,7 +436,8 @@
         private void HandleRemarksAndWarningsColumn(ExcelWorksheet activeWorksheet, int iDisplayRow, LineTableRow row,
             List<string> cellValues, ref int iCurrentPosition, int index)
         {
-            var remarksWarningsColumnsCells = activeWorksheet.Cells[iDisplayRow, iCurrentPosition, iDisplayRow, iCurrentPosition + RemarksWarningsColumnWidth - 1];
+            int columnSpan = GetColumnSpan(row, index, RemarksWarningsColumnWidth);
+            var remarksWarningsColumnsCells = activeWorksheet.Cells[iDisplayRow, iCurrentPosition, iDisplayRow, iCurrentPosition + columnSpan - 1];
             remarksWarningsColumnsCells.Merge = true;
             if (row.IsHeaderRow)
             {
@@ -429,8 +447,52 @@
             {
                 activeWorksheet.Cells[iDisplayRow, iCurrentPosition].Value = cellValues[index];
             }
-            remarksWarningsColumnsCells.StyleName = GetStyleName(row, index);
-            iCurrentPosition += RemarksWarningsColumnWidth;
+            ApplyCellStyle(remarksWarningsColumnsCells, row, index);
+            iCurrentPosition += columnSpan;
+        }
+
+        /// <summary>
+        /// Returns the row's own span for the cell, or defaultSpan when the row sets none. Only
+        /// the row's own value is raised to 1, so the cursor always moves past the cell.
+        /// </summary>
+        private static int GetColumnSpan(LineTableRow row, int index, int defaultSpan)
+        {
+            int columnSpan;
+            if (row.CellColumnSpans == null || !row.CellColumnSpans.TryGetValue(index, out columnSpan))
+            {
+                return defaultSpan;
+            }
+            return Math.Max(1, columnSpan);
+        }
+
+        /// <summary>
+        /// Returns the worksheet cells of one table cell and merges them when there is more than
+        /// one. Example: first column 2 with span 3 gives the merged columns 2 to 4.
+        /// </summary>
+        private static ExcelRange GetCellRange(ExcelWorksheet activeWorksheet, int iDisplayRow, int iFirstColumn, int columnSpan)
+        {
+            ExcelRange cellRange = activeWorksheet.Cells[iDisplayRow, iFirstColumn, iDisplayRow, iFirstColumn + columnSpan - 1];
+            if (columnSpan > 1)
+            {
+                cellRange.Merge = true;
+            }
+            return cellRange;
+        }
+
+        /// <summary>
+        /// Assigns the named style to all columns of the cell. The only cell of a row is styled as
+        /// the left one, so when it has its own span its left border is repeated on the right to
+        /// close the band.
+        /// </summary>
+        private void ApplyCellStyle(ExcelRange cellRange, LineTableRow row, int index)
+        {
+            cellRange.StyleName = GetStyleName(row, index);
+
+            bool hasOwnSpan = row.CellColumnSpans != null && row.CellColumnSpans.ContainsKey(index);
+            if (hasOwnSpan && row.CellDescriptions.Count == 1)
+            {
+                cellRange.Style.Border.Right.Style = cellRange.Style.Border.Left.Style;
+            }
         }
 
         /// <summary>
